The launch test for network trouble covers only two kinds of failure: a port where nothing listens, and a server that takes the connection but never answers. A third common case is missing. That case is a server that accepts the connection and then closes it at once, before sending any reply. This is what a crashing or overloaded resource host tends to do. The launch should react the same way there: show the network tip exactly once, stay off the Menu scene, and not pile up repeated tips. The test should pin this down alongside the other two.

The test `FailedOrStalledDownloadShowsTheNetworkTipOnce` loops over two resource URLs. For each one it calls `World.Begin()`, points `RESOURCE_URL` at the URL and launches the first scene. It then waits up to 20 s for the "网络异常,请检查网络并重启软件！" tip to appear. Then it runs another 12 s and asserts that exactly one tip exists and that `Application.loadedLevelName` is still empty. The first URL, `http://127.0.0.1:1/`, gives a refused connection. The second is the port of a `TcpListener` that is started but never accepts. The OS backlog completes the handshake, so the client simply waits forever: a stall.

Neither case exercises a connection that opens and is then closed by the peer. That path is different inside the download code. The request is sent, and then the stream ends with no status line. It is also the path most likely to produce a second error callback, or an empty "successful" response, and either could slip past a check that only looks at refusals and timeouts. So the loop should get a third URL whose server accepts and immediately closes.

The code already suggests one approach: reuse the `stall` listener and accept on it. I would rather keep that listener untouched, because its stall behaviour depends on never calling accept. A separate listener keeps the two cases independent. I put the closing server in a small static helper next to `Tips`. It starts a `TcpListener` on loopback port 0 and arms `BeginAcceptTcpClient` with a callback. The callback ends the accept, closes the client and re-arms itself, so every retry the game makes is dropped too, not just the first.

The delicate part is shutdown. The callback runs on a thread-pool thread, and an exception escaping there would take the whole test process down, not just fail this test. Once `Stop` is called, `EndAcceptTcpClient` throws `ObjectDisposedException` or a `SocketException`, depending on the runtime. A re-arm on a stopped listener throws `InvalidOperationException`. `ObjectDisposedException` derives from `InvalidOperationException`, so catching `InvalidOperationException` and `SocketException` covers every way the loop ends. In the `finally` block the new listener is stopped before `stall`, and both are stopped even when an assertion fails.

Building the URL from a listener's port is now needed twice. I pull the `"http://127.0.0.1:" + ((IPEndPoint)...LocalEndpoint).Port + "/"` expression into a second helper. The array then reads as three plain entries: the fixed refused URL, `Url(stall)` and `Url(drop)`. The comment above the test names only failing and stalling, so it gets updated to mention the dropped connection. The test name stays as it is, since a dropped connection is one more kind of failed download.

Take the example run where `stall` lands on some port p and `drop` on port q. Today the loop runs twice: for `http://127.0.0.1:1/` and for `http://127.0.0.1:p/`. With the change it runs three times. The third pass, `http://127.0.0.1:q/`, expects the same outcome as the others. The tip should appear within 20 s, `Tips(...)` should equal 1 after the extra 12 s, and `loadedLevelName` should equal "". If the download code treats the empty reply as success, the scene would move on and the level-name assertion would catch it. If it reports the error twice, the count would be 2 and the equality would catch that.

No existing check is loosened. The two original URLs keep exactly the same assertions, `RESOURCE_URL` is still restored in `finally`, and `Launch`, `Tips` and the other tests are untouched. The new helpers use only `System.Net`, `System.Net.Sockets` and `System`, all already imported. `AsyncCallback` lives in `System`, so no new `using` is needed.

One thing I still have to check when running it: whether the game's HTTP layer reports the peer's close as an error promptly, well inside the 20 s window. It probably does, because a closed stream ends the read immediately rather than waiting on a timeout. Also, the closing server re-arms after each accept, so repeated retries from the game never hang on a listener that has stopped accepting. That keeps this case distinct from the stall case.

@@ -21,6 +21,35 @@
 	static int Tips(string text)
 	{
 		return GameObject.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Count(l => l.transform.parent != null && l.transform.parent.name == "UI_Dialog_CommonTips" && l.text == text);
+	}
+
+	static string Url(TcpListener listener)
+	{
+		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+	}
+
+	// Listens on a free loopback port and closes every connection as soon as it is accepted, before any reply.
+	static TcpListener Dropping()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		AsyncCallback accept = null;
+		accept = ar =>
+		{
+			try
+			{
+				listener.EndAcceptTcpClient(ar).Close();
+				listener.BeginAcceptTcpClient(accept, null);
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			catch (SocketException)
+			{
+			}
+		};
+		listener.BeginAcceptTcpClient(accept, null);
+		return listener;
 	}
 
 	[Fact]
@@ -54,16 +83,17 @@
 		Assert.True(GameObject.Find("Main") != null);
 	}
 
-	// A download that fails (nothing listens) or stalls (a server that never answers) shows the network tip once and stays.
+	// A download that fails (nothing listens), stalls (a server that never answers) or is dropped (a server that closes the connection before replying) shows the network tip once and stays.
 	[Fact]
 	public void FailedOrStalledDownloadShowsTheNetworkTipOnce()
 	{
 		TcpListener stall = new TcpListener(IPAddress.Loopback, 0);
 		stall.Start();
+		TcpListener drop = Dropping();
 		string was = Environment.GetEnvironmentVariable("RESOURCE_URL");
 		try
 		{
-			foreach (string url in new[] { "http://127.0.0.1:1/", "http://127.0.0.1:" + ((IPEndPoint)stall.LocalEndpoint).Port + "/" })
+			foreach (string url in new[] { "http://127.0.0.1:1/", Url(stall), Url(drop) })
 			{
 				World.Begin();
 				Environment.SetEnvironmentVariable("RESOURCE_URL", url);
@@ -77,6 +107,7 @@
 		finally
 		{
 			Environment.SetEnvironmentVariable("RESOURCE_URL", was);
+			drop.Stop();
 			stall.Stop();
 		}
 	}
